The Attach Tag component only uses the first value of its Tag ID input and silently ignores every other tag. Tagging a set of items with several tags therefore needs one component per tag, each with its own button press. The component should attach every distinct non-blank tag ID it receives to every item. It should also show which item and tag each response belongs to, because the responses no longer line up one-to-one with the item list. With a single tag, the responses and error messages must stay exactly as they are today.

Right now the solve reads four trees. For the token, board and tag it takes only the first non-null `GH_String` from `AllData(true)`. Only the item tree is flattened into a list. The loop then sends one bodiless `MiroClient.Post` per item to `/boards/{board}/items/{item}/tags/{tagId}`, with each segment escaped. Every extra tag ID is dropped without any warning. If someone wires a list of three tags into the Tag input, only the first is attached, and nothing on the canvas tells them so. The header comment even states that the tag ID applies to all items as a single value. That is the gap: the component does one item-to-tag pairing per item when the input plainly allows more.

I want every distinct tag in the tag tree attached to every item. Token and board stay first-value-only, since one request can only go to one board with one credential, so their extraction stays as it is. For the tags, I collect IDs the same way the items are collected: walk `tagTree.Branches` in order, skip null or blank entries, and also skip repeats. Without that last check, a tag listed twice would be posted twice to the same item. That would most likely just come back as a second response or an error and tell the user nothing new.

I considered pairing tags with items branch by branch, Grasshopper style, where branch k of the tags goes with branch k of the items. It is more flexible, but it makes the meaning of a one-branch tag tree versus a matching tag tree hard to predict. The common case is "put these tags on all of these items", so a full cross of items and tags is the simpler rule. A user who wants per-branch tagging can still use several components.

The output is where the cross product matters. Today `Responses` has exactly one entry per non-blank item, and the comments say index n is the n-th item. With several tags that cannot hold. I order the responses item by item, and tag by tag within each item. I also keep `Responses` a list at index 0 with its name unchanged, so anything reading it keeps working. Two new list outputs, Item IDs and Tag IDs, are appended after it. Each holds the item and tag behind the response at the same index. Because they are added at the end, the index of the existing output does not shift. With one tag, the Item IDs output is just the flattened item list, and Tag IDs repeats that tag.

Take items i7 and i8 with tags t3 and t4. Today that gives two posts, to `/boards/b1/items/i7/tags/t3` and `/boards/b1/items/i8/tags/t3`, two responses, and t4 is ignored. After the change there are four posts, in the order i7/t3, i7/t4, i8/t3, i8/t4. Item IDs becomes i7, i7, i8, i8 and Tag IDs becomes t3, t4, t3, t4. With the same items and only t3, the posts, the `Responses` list and any messages are the same as today. The only addition is the two new outputs.

Error messages need care. Today the catch block uses `responses.Count` as the item index, which works only because each item adds exactly one entry. With several tags that count becomes the pair index and would mislabel items. I switch the item loop to an index `i` and build the label from it. When only one tag is in play, the label is `Item {i}`, so the message reads exactly as before. When there are more, the tag is added, as in `Item 1, tag t4`, so the user can tell which pairing failed. The item and tag are recorded in the pairing lists before the try block. That way a failed request still has its item and tag in the same position as its null response.

One validation detail changes. Previously the tag check was `string.IsNullOrWhiteSpace(tagId)` on the first non-null value. A tree whose first tag entry was blank stopped the solve even if a real tag followed it. Under the new collection, blank entries are skipped like blank items, and the solve stops only when no usable tag remains at all. I think that is the more consistent behaviour. It only matters for inputs that previously produced no output at all. The combined early return for token, board and tag is split up, so token and board keep their own whitespace check.

Several comments become false and have to be rewritten. The file header has to describe the cross product, the ordering and the two new outputs. The first-value comment must now mention only token and board. The flattening comment's claim that output index n matches the n-th item now holds only for a single tag. The catch comment about `responses.Count` goes away along with the expression it explained. The input and output descriptions are updated too, so the tooltips tell users that lists of tags are accepted and what the extra outputs mean. The parameter name "Tag ID" is kept, because existing definitions and the test harness address inputs by that name.

The rest of the program probably only relies on output 0 and the four input names. The test harness solves the component with Token, Board ID and Tag ID set by name and then presses the button. A single tag there still yields the same response list. It is still worth checking that nothing elsewhere reads the output count of this component by position.

A test should pin down several things. One tag must still produce one response per non-blank item, with the same error text. Two tags across two items must produce four requests in item-major order, with matching Item IDs and Tag IDs. A duplicated tag must be attached once per item. Blank tag entries must be skipped, and a tag tree with only blank entries must produce no output. A failing request in the middle must leave a null in `Responses` at the position its pair occupies in the other two outputs.

Request volume grows as items times tags. That is inherent in what is being asked for, and the button gate already keeps these posts from firing on every recompute. So I add no separate limit.

@@ -1,9 +1,11 @@
 /*
- * Attaches one tag to every item ID in the input tree by sending a bodiless post per item to that
- * item's tag path, but only after the button has triggered a solve. The token, board and tag ID
- * are the first non-null values of their trees and apply to all items. One response string is
- * produced per item, with null where the request failed, so the output lines up with the flattened
- * item list.
+ * Attaches one or more tags to every item ID in the input tree by sending a bodiless post per item
+ * and tag pair to that item's tag path, but only after the button has triggered a solve. The token
+ * and board are the first non-null values of their trees and apply to all items; every distinct
+ * non-blank tag ID in the tag tree is attached to every item. One response string is produced per
+ * item and tag pair, item by item and tag by tag within each item, with null where the request
+ * failed. The Item IDs and Tag IDs outputs name the pair behind each response, so with a single
+ * tag the responses still line up with the flattened item list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,14 @@
             pManager.AddTextParameter("Token", "T", "Miro bearer token.", GH_ParamAccess.tree);
             pManager.AddTextParameter("Board ID", "Board", "ID of the board.", GH_ParamAccess.tree);
             pManager.AddTextParameter("Item IDs", "Items", "List or tree of item IDs to attach the tag to.", GH_ParamAccess.tree);
-            pManager.AddTextParameter("Tag ID", "Tag", "ID of the tag to attach.", GH_ParamAccess.tree);
+            pManager.AddTextParameter("Tag ID", "Tag", "ID of the tag to attach, or a list or tree of tag IDs to attach all of them.", GH_ParamAccess.tree);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddTextParameter("Responses", "R", "Raw JSON responses from the Miro API.", GH_ParamAccess.list);
+            pManager.AddTextParameter("Responses", "R", "Raw JSON responses from the Miro API, one per item and tag pair.", GH_ParamAccess.list);
+            pManager.AddTextParameter("Item IDs", "I", "Item ID behind each response.", GH_ParamAccess.list);
+            pManager.AddTextParameter("Tag IDs", "Tg", "Tag ID behind each response.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -53,17 +57,25 @@
             if (!DA.GetDataTree<GH_String>(2, out itemsTree) || itemsTree.IsEmpty) return;
             if (!DA.GetDataTree<GH_String>(3, out tagTree)   || tagTree.IsEmpty)   return;
 
-            // Only the first non-null value is taken from each of these trees, and further values
-            // are ignored.
+            // Only the first non-null value is taken from the token and board trees, and further
+            // values are ignored.
             string token   = tokenTree.AllData(true).OfType<GH_String>().FirstOrDefault()?.Value;
             string board   = boardTree.AllData(true).OfType<GH_String>().FirstOrDefault()?.Value;
-            string tagId   = tagTree.AllData(true).OfType<GH_String>().FirstOrDefault()?.Value;
 
-            if (string.IsNullOrWhiteSpace(token) || string.IsNullOrWhiteSpace(board) ||
-                string.IsNullOrWhiteSpace(tagId)) return;
+            if (string.IsNullOrWhiteSpace(token) || string.IsNullOrWhiteSpace(board)) return;
 
-            // Flattening keeps branch order and drops null or blank IDs, so output index n matches
-            // the n-th non-blank item.
+            // Every tag ID is kept in branch order, skipping null or blank entries and repeats, so
+            // a tag listed twice is still attached only once per item.
+            var tagIds = new List<string>();
+            foreach (var branch in tagTree.Branches)
+                foreach (var g in branch)
+                    if (g != null && !string.IsNullOrWhiteSpace(g.Value) && !tagIds.Contains(g.Value))
+                        tagIds.Add(g.Value);
+
+            if (tagIds.Count == 0) return;
+
+            // Flattening keeps branch order and drops null or blank IDs, so with a single tag
+            // output index n matches the n-th non-blank item.
             var itemIds = new List<string>();
             foreach (var branch in itemsTree.Branches)
                 foreach (var g in branch)
@@ -72,29 +84,42 @@
 
             if (itemIds.Count == 0) return;
 
-            var responses = new List<string>();
-            foreach (var itemId in itemIds)
+            var responses   = new List<string>();
+            var pairedItems = new List<string>();
+            var pairedTags  = new List<string>();
+            for (int i = 0; i < itemIds.Count; i++)
             {
-                try
+                string itemId = itemIds[i];
+                foreach (var tagId in tagIds)
                 {
-                    // Board, item and tag IDs are each escaped as a single segment. For example,
-                    // board b1, item i7 and tag t3 give /boards/b1/items/i7/tags/t3.
-                    string path     = $"/boards/{Uri.EscapeDataString(board)}/items/{Uri.EscapeDataString(itemId)}/tags/{Uri.EscapeDataString(tagId)}";
-                    // No request body is sent, because the IDs in the path carry the whole
-                    // request.
-                    string response = MiroClient.Post(token, path, null);
-                    responses.Add(response);
-                }
-                catch (Exception ex)
-                {
-                    // responses.Count is the zero-based index of the current item, since each
-                    // earlier item added exactly one entry.
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Item {responses.Count}: {ex.Message}");
-                    responses.Add(null);
+                    // The pair is recorded before the request, so a failed request keeps its item
+                    // and tag at the same index as its null response.
+                    pairedItems.Add(itemId);
+                    pairedTags.Add(tagId);
+                    try
+                    {
+                        // Board, item and tag IDs are each escaped as a single segment. For example,
+                        // board b1, item i7 and tag t3 give /boards/b1/items/i7/tags/t3.
+                        string path     = $"/boards/{Uri.EscapeDataString(board)}/items/{Uri.EscapeDataString(itemId)}/tags/{Uri.EscapeDataString(tagId)}";
+                        // No request body is sent, because the IDs in the path carry the whole
+                        // request.
+                        string response = MiroClient.Post(token, path, null);
+                        responses.Add(response);
+                    }
+                    catch (Exception ex)
+                    {
+                        // i is the zero-based index of the current item in the flattened list; the
+                        // tag is only named when more than one tag is being attached.
+                        string label = tagIds.Count == 1 ? $"Item {i}" : $"Item {i}, tag {tagId}";
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{label}: {ex.Message}");
+                        responses.Add(null);
+                    }
                 }
             }
 
             DA.SetDataList(0, responses);
+            DA.SetDataList(1, pairedItems);
+            DA.SetDataList(2, pairedTags);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.MC_AttachTag;
